The implement version carries the device's core version only as text, so code that needs a minimum core version has nothing to ask. Comparing the text directly gives wrong answers, since "1.10.0" sorts before "1.9.0". Let callers ask an implement version whether its core version is the same as or newer than a version they give, with the dot-separated parts compared as numbers and missing parts counted as zero. If either version is absent or not purely numeric, the answer should be no. The device customization version plays no part, and existing behaviour must stay as it is.

The core version is held in m_Core, which is a plain string. That is enough for showing it or checking that two versions are identical, and OpenAPIVersion does use this class for cloning and for equality. It is not enough for the question that tends to follow from having a version at all: is this core new enough for what I am about to do? The class offers no answer to that, so every caller with such a need has to invent its own comparison.

The obvious home-made comparison is wrong. With m_Core at "1.10.0" and a minimum of "1.9.0", an ordinal string comparison meets '1' against '9' at the third character and decides that 1.10.0 is older. A caller doing that would turn away a device that is good enough, and only once a part reaches two digits, which makes the mistake easy to overlook. Ordering belongs next to the value, so I add IsCoreAtLeast to the class, taking the lowest acceptable version as a string.

I considered handing the work to System.Version. It refuses a version with a single part, and it treats "1.2" as lower than "1.2.0", because an absent part ranks below zero there. For a minimum check that second point is a trap: a core reporting "1.2" would fail a requirement of "1.2.0". Splitting on the dot and comparing integers takes only a few lines and lets me count a missing part as zero. A full ordering through IComparable would be the other route, but it would have to say how the device customization version ranks against the core, and I have no basis for deciding that.

With the new method, "1.10.0" against "1.9.0" becomes the parts 1, 10, 0 and 1, 9, 0. The first parts match, the second differ, and 10 is greater than 9, so the result is true. With m_Core at "2" and a minimum of "2.0.1", the absent parts of the core read as zero, the third pair is 0 against 1, and the result is false. When every pair matches, as with "1.2" and "1.2.0", the loop runs out and the result is true.

Text that cannot be read as a version needs a definite outcome. ParseVersion returns null when any part is not made of plain digits, and IsCoreAtLeast then returns false. This covers a core that was never set, an empty string, a trailing dot, a prefix such as "V1.2" and a part too large for an int. False here means that the minimum is not confirmed, which is the cautious reading for a gate. The same holds for an unreadable minimum. Throwing for that case would expose a caller's typo sooner, but a yes-or-no check that never throws is simpler to use in a condition, and the returns comment states the rule.

The digits are parsed with NumberStyles.None and the invariant culture, so signs, blanks and group separators are rejected and the regional settings of the machine have no influence. That is the reason for the System.Globalization import. The separator gets a named constant beside m_Core, since it describes how that value is expected to look.

The file imports System.Xml.Serialization, so the class is probably written to and read from XML. I therefore make this a method and not a public property: XmlSerializer ignores methods, and the stored form cannot change. The constant and the helper are private as well. Nothing that callers use today is touched, so the cloning and comparing in OpenAPIVersion carry on as before.

A test should pin down "1.10.0" against "1.9.0" in both directions, equal versions, "1.2" against "1.2.0" in both directions, and "2" against "2.0.1". It should also cover a null core, a null minimum, "V1.2" and "1." on either side, all giving false. One thing still has to be checked against real devices: that the core version they report is purely dotted digits. If some add a prefix or suffix, the check answers false for them, and the parsing would need a deliberate rule for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -16,6 +17,11 @@
         /// Core version.
         /// </summary>
         private string m_Core;
+
+        /// <summary>
+        /// Separator between the parts of a core version.
+        /// </summary>
+        private const char VersionSeparator = '.';
 
         /// <summary>
         /// Device customization version.
@@ -101,6 +107,34 @@
 
         } // end of Equals.
 
+        /// <summary>
+        /// Check whether the core version is the same as or newer than a required version.
+        /// The parts are compared as numbers, and a missing part counts as zero.
+        /// </summary>
+        /// <param name="required">the lowest acceptable Core version.</param>
+        /// <returns>false if the core version is older, or if either version is null or not numeric.</returns>
+        public bool IsCoreAtLeast(string required)
+        {
+            int[] core_ = ParseVersion(m_Core);
+            int[] required_ = ParseVersion(required);
+            if (core_ == null || required_ == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Math.Max(core_.Length, required_.Length); i++)
+            {
+                int corePart_ = i < core_.Length ? core_[i] : 0;
+                int requiredPart_ = i < required_.Length ? required_[i] : 0;
+                if (corePart_ != requiredPart_)
+                {
+                    return corePart_ > requiredPart_;
+                }
+            }
+
+            return true;
+        } // end of IsCoreAtLeast.
+
         #region Property.
     
         /// <summary>
@@ -139,5 +173,25 @@
 
         #endregion //Property.
 
+        /// <summary>
+        /// Split a version into its numeric parts.
+        /// </summary>
+        /// <param name="version">a version.</param>
+        /// <returns>null if the version is null or any part is not a plain number.</returns>
+        private static int[] ParseVersion(string version)
+        {
+            string[] parts_ = (version ?? string.Empty).Split(VersionSeparator);
+            int[] numbers_ = new int[parts_.Length];
+            for (int i = 0; i < parts_.Length; i++)
+            {
+                if (!int.TryParse(parts_[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers_[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers_;
+        } // end of ParseVersion.
+
     } // end of ImplementVersion Class.
 }
